Working out whether a build button shows as enabled, disabled or newly enabled is harder to follow than the rule deserves. The check mixes double negatives with an extra level of nesting, and the value called reqsmet is false for a template button whose requirements are met but which has nowhere to go. Nearby, a branch for repeated definitions does nothing, and a child button's state object is called an id. Make this logic read directly, so that the next rule change is safe to make. Every button must keep exactly the state, seen flag and highlighting it gets today.

RefreshState decides a button's state from two facts: whether its requirements hold, and whether its template can be placed. Today both facts are stored inverted, as hasunsatreqs and isDisabled, and then inverted again to build reqsmet. To check one case I have to negate twice and carry the result into a nested if. The rule itself has only three outcomes, so the difficulty comes from how it is written.

The names make it worse. isDisabled sounds like the final verdict, but it only says that a template has no place to go. reqsmet sounds like a statement about requirements, but it also includes placeability. Anyone who adds a third condition, or shows the player why a button is greyed out, could easily reuse reqsmet and get the wrong answer. I want each local to state one positive fact: reqsmet for requirements alone, and placeable for the template question, which is trivially true when the button places no template.

With those two facts in place, the nested if becomes an else if on reqsmet && placeable, followed by a plain else for Disabled. The branch for buttons with no requirements and no template stays first and separate. Such a button would satisfy both facts, so without that branch it would fall into the seen logic and could come out as NewlyEnabled, which the comment above it rules out.

Take a template button that has requirements, all satisfied, but cannot be placed anywhere. At present hasunsatreqs is false, isDisabled is true, reqsmet comes out false, and the state is Disabled. In the new form reqsmet is true, placeable is false, the combined condition fails, and the state is again Disabled. The result is the same, but the locals now tell the truth about why. In both forms seen keeps its value on that path.

Now take a template button with no requirements that can be placed, with seen false. If isInit is false, the present code gets reqsmet true, leaves seen false and yields NewlyEnabled. The new code finds reqsmet and placeable both true and does the same. If isInit is true, both forms set seen to true and yield Enabled. The ribbon code reads the returned state to enable the button and to pick its highlight, so these results have to match exactly.

I considered putting both checks directly into the else if condition and dropping the locals. That would skip the placeability call whenever the requirements fail. It is probably harmless, but it changes which calls are made, and I would have to check what that helper does before relying on it. Keeping the locals means AllSatisfied still runs only when there are requirements, and the placement check still runs only for templates, in the same order as now.

Two smaller spots belong to the same tidy-up. After the Add in PopulateConfigs there is an else if on the definition's type whose body is only a comment, so it suggests a distinction that the code never makes; it can go with no effect on the table. In the child loop of ShouldHighlight, the local childid holds a state object, not an id, and is used once. Calling RefreshState straight on the result of GetConfig removes the misleading name. The refresh must still come before the recursive ShouldHighlight call, and the comment explaining that order stays. The class name in front of those static calls adds nothing inside the class, so I drop it there as well.

A test should pin the decision table: no requirements and no template, unmet requirements, met requirements with an unplaceable template, and everything satisfied, each with seen and isInit both true and false, asserting the state and seen afterwards. One sequence deserves its own case: a seen button that becomes Disabled and then qualifies again must return as Enabled, not NewlyEnabled. The comments about seen and the template example move to the branches they describe, and the one about seen is narrowed to RefreshState, since ClearNewlyEnabledState also sets seen to true.

@@ -57,10 +57,6 @@
                 {
                     allconfigs.Add(def.GetLocString(), newconfig);
                 }
-                else if (def.type != UIBuildElementType.Text)
-                {
-                    //dont complain about UITexts, they are meant to be but once anyway
-                }
             }
         }
 
@@ -104,9 +100,9 @@
         public States RefreshState(UIBuildElementDef def, bool isInit)
         {
             var hasreqs = def.reqs.Count > 0;
-            var hasunsatreqs = hasreqs && !def.reqs.AllSatisfied();
+            var reqsmet = !hasreqs || def.reqs.AllSatisfied();
             var isTemplate = def.action == UIBuildElementAction.PlaceTemplate;
-            var isDisabled = isTemplate && !FeedbackUtil.CanTemplateBePlacedSomewhere(def.GetActionArg(0));
+            var placeable = !isTemplate || FeedbackUtil.CanTemplateBePlacedSomewhere(def.GetActionArg(0));
 
             // A button with no requirements that places no template is always Enabled and never
             // becomes NewlyEnabled.
@@ -114,23 +110,20 @@
             {
                 state = States.Enabled;
             }
+            else if (reqsmet && placeable)
+            {
+                // This method only turns seen true here, and the Disabled branch leaves it
+                // untouched, so a seen button that is disabled and later re-enabled comes back as
+                // Enabled.
+                seen = seen || isInit;
+                state = seen ? States.Enabled : States.NewlyEnabled;
+            }
             else
             {
                 // Example: a template button whose requirements are met but which cannot be placed
                 // anywhere is Disabled; once it can be placed while seen is false, it becomes
                 // NewlyEnabled.
-                var reqsmet = !hasunsatreqs && !isDisabled;
-                if (reqsmet)
-                {
-                    // seen only turns true here, and the Disabled branch leaves it untouched, so a
-                    // seen button that is disabled and later re-enabled comes back as Enabled.
-                    seen = seen || isInit;
-                    state = seen ? States.Enabled : States.NewlyEnabled;
-                }
-                else
-                {
-                    state = States.Disabled;
-                }
+                state = States.Disabled;
             }
             return state;
         }
@@ -166,11 +159,10 @@
                         if (childdef == null || !childdef.IsButton)
                             continue;
 
-                        var childid = BuildButtonState.GetConfig(childdef);
                         // Refreshing first makes the child's state current even when the child is
                         // not on screen.
-                        childid.RefreshState(childdef, false);
-                        if (BuildButtonState.ShouldHighlight(childdef))
+                        GetConfig(childdef).RefreshState(childdef, false);
+                        if (ShouldHighlight(childdef))
                             return true;
                     }
                 }
